Combining match results can leave one result with several substitutions for the same substituted-variable node. Combine appends every substitution of the other result, even when that exact substitution, or another one for the same node, is already there. A result can therefore list the same substitution twice. Its copy keeps only the first substitution per node, so the copy and the original disagree.

Combine should keep at most one substitution per substituted-variable node, and the first one received should win. Callers also need a way to look up the substitution for a given node. Lists filled directly, outside Combine, need a way to collapse their duplicates the same way.

Today Combine(MatchResult) does a single thing: it calls Substitutions.AddRange(other.Substitutions). The comment beside it already says that the same substitution objects are appended, so afterwards both results hold them. Suppose a parent result combines a child, and later combines another result that had already absorbed that child. The parent then holds those substitution objects twice. Nothing stops two different substitutions for the same substituted-variable node from piling up either. The search code combines whole lists of sub-results into a parent, so this layering is probably common.

Copy already treats one substitution per node as the rule. The monitor runs FirstOrDefault over the source substitutions, comparing VariableSubstitute with the source node by reference. For each copied node it recreates only the first substitution it finds. A result and its copy can therefore differ in what they report.

Take an example. Result A holds s1, tied to node v. Result B holds s1 as well, shared from an earlier Combine, and also s2, tied to node w. Under the present lines, A.Combine(B) leaves A with s1, s1, s2, which is three entries. Copying A visits v once and w once and produces two substitutions. Under the new lines, A.Combine(B) leaves s1, s2, and the copy again has two entries. A second case: A holds s1 for v and B holds s3, a different object, also for v. Today A ends up with s1, s3. With the change A keeps only s1, which is the same one Copy would have kept anyway.

I want the rule enforced where the merging happens. One option is to dedupe only inside Copy or only at the consumers. That leaves the list itself wrong, and any code reading Substitutions directly still sees repeats. Another option is to turn Substitutions into a set. That would change the public type the statement matcher writes to with AddRange, and it would lose ordering, which Copy's "first one found" behaviour depends on.

So Combine(MatchResult) will walk the other result's substitutions one at a time. It skips any substitution whose VariableSubstitute node already has a substitution in this result. Since this covers the other result's own earlier entries, "first received wins" holds inside one Combine call as well as across calls. Combine(List) merges entries in list order, so when two entries carry substitutions for the same node, the earlier entry wins. I will say so in its summary and in the file header.

The node comparison stays exactly as the monitor does it today: reference equality through ==. I will move that FirstOrDefault into one private static helper, FindSubstitution, which takes a sequence and a Tree. Combine, the monitor and the new public methods all share it, so the notion of "same node" cannot drift between them. The nested monitor class can call the outer class's private static method, so its behaviour is unchanged. Only its comment needs rewording, because duplicates can now arise only from code that fills the list directly.

Two public additions complete the feature. The first is FindSubstitution(SubstitutedVariableName), which returns the substitution for a node or null. A null argument returns null, rather than matching substitutions that have no node. The second is RemoveDuplicateSubstitutions(). The statement matcher appends into Substitutions directly with AddRange, which bypasses Combine, so callers need a way to bring such a list under the same rule. The method builds a kept list in order, applying the same skip test. It replaces the contents in place and returns how many entries it dropped. Replacing in place keeps the list instance, and since Substitutions has a private setter, nothing outside can have swapped it anyway.

Some edge cases need care. A substitution whose VariableSubstitute is null has no node to collide on, so both Combine and RemoveDuplicateSubstitutions always keep it. That matches today's append-everything behaviour for such entries. Combining a result with itself needs a guard, because any null-node entries would be added while the loop walks that same list. I iterate over other.Substitutions.ToList() so the enumeration never sees its own additions. With that snapshot, self-combination keeps all node-bearing substitutions once and doubles only the null-node ones, where today it doubles every entry. A null other is still ignored, and so is a null list in the list overload.

Other things stay as they are. Trees, files, sub-results and IsCompletelySubstituted are still not merged. Shared substitution objects are still shared rather than copied. Copy still leaves out SubResults and the two collections. The existing caller that runs result.Combine(resultsClone) and then sets firstCollection and SubResults keeps compiling. The only visible difference is a shorter substitution list whenever nodes repeat. Substitution consumers probably key on the node, so a repeated entry carries no extra information for them, but that is worth checking when the extraction code is next touched.

A test should build two results that share one substitution object and carry a second, distinct substitution for the same node. After Combine, the combined result should hold each node once, and the surviving substitution for the shared node should be the one that came first. It should also check that Copy of the combined result has the same count as the original. Another test should fill Substitutions directly with repeats plus a null-node entry. RemoveDuplicateSubstitutions should report the right count, keep the null-node entry and preserve the order of the survivors. Finally, FindSubstitution should return null for a node with no substitution and for a null argument.

@@ -1,7 +1,8 @@
 /*
  * Records one match between tree sequences from two code files: the extracted tree, the original
  * trees on each side, and the substitutions made while matching. Combine merges other results'
- * substitutions into this one. Copy duplicates the extracted tree and rebuilds the substitutions
+ * substitutions into this one, keeping at most one substitution per substituted-variable node (the
+ * first one received wins). Copy duplicates the extracted tree and rebuilds the substitutions
  * so they point at the copied substituted-variable nodes instead of the originals. The original
  * tree lists and the files are passed by reference, so a result and its copy share them.
  */
@@ -38,6 +39,10 @@
         }
 
         public bool IsCompletelySubstituted { get; private set; }
+        /// <summary>
+        /// Combine keeps one substitution per substituted-variable node. Entries added straight to
+        /// this list bypass that rule; RemoveDuplicateSubstitutions collapses them afterwards.
+        /// </summary>
         public List<MatchSubstitution> Substitutions { get; private set; }
         public Tree ExtractedTree { get; private set; }
         public List<Tree> FirstOriginalTrees { get; private set; }
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// A null list is ignored. Entries are merged in list order, and null entries are skipped
-        /// by the single-result overload.
+        /// by the single-result overload. When two entries carry substitutions for the same
+        /// substituted-variable node, the one from the earlier entry is kept.
         /// </summary>
         public void Combine(List<MatchResult> others)
         {
@@ -66,8 +72,55 @@
                 return;
             // Only substitutions are merged; the other result's trees, files and sub-results are
             // left alone. The same substitution objects are appended, so both results then hold
-            // them.
-            Substitutions.AddRange(other.Substitutions);
+            // them. A substitution is skipped when its substituted-variable node already has a
+            // substitution here, so each node keeps the first one it received. Substitutions
+            // without a node are always appended.
+            foreach (MatchSubstitution substitution in other.Substitutions.ToList())
+            {
+                if (substitution.VariableSubstitute != null && FindSubstitution(Substitutions, substitution.VariableSubstitute) != null)
+                    continue;
+                Substitutions.Add(substitution);
+            }
+        }
+
+        /// <summary>
+        /// Returns the substitution recorded for the given substituted-variable node, or null when
+        /// there is none. Nodes are compared by reference; when several substitutions share the
+        /// node, the first in list order is returned.
+        /// </summary>
+        public MatchSubstitution FindSubstitution(SubstitutedVariableName variable)
+        {
+            if (variable == null)
+                return null;
+            return FindSubstitution(Substitutions, variable);
+        }
+
+        /// <summary>
+        /// Drops every substitution whose substituted-variable node already has an earlier
+        /// substitution in the list, keeping the order of the rest. Substitutions without a node
+        /// are kept. Returns how many substitutions were removed.
+        /// </summary>
+        public int RemoveDuplicateSubstitutions()
+        {
+            List<MatchSubstitution> kept = new List<MatchSubstitution>();
+            foreach (MatchSubstitution substitution in Substitutions)
+            {
+                if (substitution.VariableSubstitute != null && FindSubstitution(kept, substitution.VariableSubstitute) != null)
+                    continue;
+                kept.Add(substitution);
+            }
+            int removed = Substitutions.Count - kept.Count;
+            if (removed > 0)
+            {
+                Substitutions.Clear();
+                Substitutions.AddRange(kept);
+            }
+            return removed;
+        }
+
+        private static MatchSubstitution FindSubstitution(IEnumerable<MatchSubstitution> substitutions, Tree variable)
+        {
+            return substitutions.FirstOrDefault((MatchSubstitution s) => s.VariableSubstitute == variable);
         }
 
         public MatchResult Copy()
@@ -100,7 +153,9 @@
                     return;
                 // The lookup uses reference equality, so only substitutions tied to this exact
                 // source node are carried over, and only the first one found for each node.
-                MatchSubstitution match = _sourceSubstitutions.FirstOrDefault((MatchSubstitution s) => s.VariableSubstitute == sourceTree);
+                // Combine already keeps one per node; entries added straight to the list may still
+                // repeat a node, and then the later ones are not carried over.
+                MatchSubstitution match = FindSubstitution(_sourceSubstitutions, sourceTree);
                 if (match == null)
                     return;
                 _targetSubstitutions.Add(match.CopyWithNewSubstitution(targetTree as SubstitutedVariableName));
